PayAccount can end up with two accounts flagged as default. Add stores a new account with the flag the caller set and leaves the old default flagged, and there is no operation for moving the default to another stored account. GetDefaultPayAccount returns an account only when exactly one is flagged, so the default is then effectively lost.

Adding an account flagged as default should make it the only default, and callers need one operation that does the same for a stored account. If an added account is stored but the old flag cannot be taken off, the error should say so. Delete and Update should behave as they do now.

The default account is stored as a boolean on each row, so nothing in the data itself says that only one row may hold it. GetDefaultPayAccount selects the rows where IsDefaultAccount is true and returns the first one only when the array has a length of exactly 1. The reader therefore depends on a rule that the writers do not keep. That is the cause of the problem, and it belongs in the writers.

Add is the first writer to look at. It reads all existing accounts into list, sets IsDefaultAccount to true when list is empty, and then the account is inserted. When other accounts exist, the comment says that the flag keeps the value the caller set and that no other account is changed. So a caller who adds a second account and marks it as default gets two flagged rows.

Take a table with A flagged and B not flagged, and add C with IsDefaultAccount set to true. Today A and C are both flagged afterwards, the query in GetDefaultPayAccount gives an array of length 2, and the caller gets no default account, although both A and C claim to be it. With the new code C is inserted, A loses its flag, the query gives one row, and C is returned.

The second gap is moving the default between stored accounts. With A flagged and B not, a caller who wants B has to find A, unflag it, update it, then flag B and update that. If the caller forgets the first half, the result is again two flagged rows and no default. I want this sequence inside the class, as SetAsDefault, so that a caller only has to say which account it wants.

One alternative is to loosen GetDefaultPayAccount so that it takes the first of several flagged rows. I reject that because the choice would then depend on row order, and the query sets no order. A payment could go out through the account that the user meant to replace. Returning nothing is the safer answer to an ambiguous table, so the condition on Length stays as it is.

In Add the order of the writes matters. I insert first and take the old flags off afterwards. If the insertion fails, the previous default is untouched, which is what a user expects after a failed add. The list read before the insertion helps here, because it cannot contain the new row. I can clear every flagged account in it without having to work out which one is the new account.

The cost of that order is a failure between the two steps: the new row is stored while the old default is still flagged. Add's present message asks the user to try again, and following it in this case would store the account twice. So the clearing runs after the existing try block, with handlers and a message of its own saying that the account was added but the old default could not be cancelled. This is why list has to be declared before the try. The exception type is still DBOException, so callers that catch it keep working.

SetAsDefault needs the opposite order. The account may itself be among the flagged rows, and clearing after writing would then remove the flag that was just set. I could skip the account by comparing AccountName, but I see no guarantee that names are unique, and two accounts with the same name would both stay flagged. Clearing every flagged row first and then writing this one needs no comparison at all. It costs one redundant write when the account already is the default.

If that second write fails, no account is flagged. The caller gets a DBOException and GetDefaultPayAccount finds nothing, which is no worse than the state with two defaults. Calling SetAsDefault again is safe, because clearing an empty set does nothing and the flag is then written. I add no transaction, since nothing in this code uses one and I would have to guess how the library offers it.

Setters add their names to ModifyProperties only while RecordModify is true, so RecordModify must be on before the flag is assigned, both when clearing and when setting. Update turns it on just before UpdateById, which is too late for a flag assigned earlier. For that reason the clearing loop does not go through Update: it sets RecordModify, assigns IsDefaultAccount and then calls UpdateById. Only the flag should then be recorded for the old default, so its name and password are probably not written again. That assumes Select hands back objects with RecordModify off, which still has to be checked in the base class.

The account on which SetAsDefault is called may have other recorded changes waiting. UpdateById will probably write those too, since they sit in the same ModifyProperties. I accept this and state it in the comment, because saving a password change together with the default choice is reasonable, and silently dropping it would be worse.

I leave Update alone on purpose. It is tempting to clear other flags there whenever IsDefaultAccount is true, but a caller may be changing only the password of the current default. Clearing every flagged row would then unflag that same account, and its flag might not be among the recorded properties, so it would not be written back. Update can therefore still produce two defaults, and its comment now says so and points to SetAsDefault. Delete is also unchanged: promoting some other account after the default is deleted would be choosing a payment account on the user's behalf.

The query for flagged rows is now needed in two places, so I move it into SelectDefaultAccounts and let GetDefaultPayAccount call it. The condition is the same as before, and the checks on null and Length remain where they are. GetDefaultPayAccount still allows for a null array, so ClearDefaultFlag treats null as nothing to clear instead of failing.

Tests should cover the example with A, B and C, and also adding C without the flag, where A must stay the default. SetAsDefault should be tested on B while A is flagged, on A while A is already the only default, and with A and B both flagged, where the chosen one must be the only one left. Adding the first account to an empty table must still make it the default. If the data layer can be made to fail, two more cases are worth having: a failed insertion must leave A flagged, and a failed clearing after the insertion must give the new message and not the one that asks for a retry.

@@ -1,7 +1,8 @@
 /*
- * Holds a payment account's name, password and default flag, with Add, Delete, Update and two
- * queries over the same records. Add reads the existing accounts through GetPayAccount so that the
- * first account stored becomes the default, and GetDefaultPayAccount reads that flag back. Setters
+ * Holds a payment account's name, password and default flag, with Add, Delete, Update, SetAsDefault
+ * and two queries over the same records. Add reads the existing accounts through GetPayAccount so
+ * that the first account stored becomes the default, and GetDefaultPayAccount reads that flag back.
+ * Add and SetAsDefault take the flag off the accounts that held it before. Setters
  * add their names to ModifyProperties only while RecordModify is true, and database failures reach
  * callers as DBOException.
  */
@@ -23,15 +24,18 @@
 
         /// <summary>
         /// If no accounts exist yet, the new one is flagged as default before insertion. Otherwise
-        /// the flag keeps the value the caller set, and no other account is changed here.
+        /// the flag keeps the value the caller set. When the new account is the default, every
+        /// account that was flagged before loses its flag once the insertion has succeeded.
         /// </summary>
         public void Add()
         {
+            List<PayAccount> list;
+
             try
             {
                 // A DBOException thrown inside GetPayAccount is caught by the handlers below and
                 // replaced by this method's own message.
-                var list = GetPayAccount();
+                list = GetPayAccount();
 
                 if (list == null || list.Count == 0)
                 {
@@ -49,8 +53,31 @@
             {
                 throw new DBOException("操作失败：数据库操作失败，请重试！");
             }
-        }
-
+
+            // The new row is already stored here, so a failure gets a message of its own: calling
+            // Add again would store the account twice.
+            if (IsDefaultAccount)
+            {
+                try
+                {
+                    ClearDefaultFlag(list);
+                }
+                catch (DalbeRix.Exception.DBException ex)
+                {
+                    Logger.Error(ex.ToString());
+                    throw new DBOException("账户已添加，但取消原默认账户失败！");
+                }
+                catch (Exception)
+                {
+                    throw new DBOException("账户已添加，但取消原默认账户失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes this account only. If it was the default, no other account takes its place until
+        /// SetAsDefault is called on one.
+        /// </summary>
         public void Delete()
         {
             try
@@ -76,9 +103,7 @@
         {
             try
             {
-                PayAccount account = new PayAccount();
-                account.SearchCondition.Add("IsDefaultAccount", DbSearchTypeEnum.Equal, true);
-                PayAccount[] aryAccount = account.Select<PayAccount>();
+                PayAccount[] aryAccount = SelectDefaultAccounts();
 
                 return aryAccount != null && aryAccount.Length == 1
                            ? aryAccount[0]
@@ -122,7 +147,9 @@
 
         /// <summary>
         /// Turns RecordModify on right before UpdateById; a failure reports an account-update
-        /// message instead of the generic one.
+        /// message instead of the generic one. Other accounts are not touched, so flagging a second
+        /// account this way leaves two defaults and GetDefaultPayAccount then returns null; use
+        /// SetAsDefault to move the default.
         /// </summary>
         public void Update()
         {
@@ -142,6 +169,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes this stored account the only default one. Changes already recorded in
+        /// ModifyProperties are saved along with the flag. If the last write fails, no account is
+        /// flagged, and calling the method again is safe.
+        /// </summary>
+        public void SetAsDefault()
+        {
+            try
+            {
+                // This account may be among the flagged ones, so the flags are cleared first and
+                // its own flag is written last.
+                ClearDefaultFlag(SelectDefaultAccounts());
+
+                RecordModify = true;
+                IsDefaultAccount = true;
+                UpdateById();
+            }
+            catch (DalbeRix.Exception.DBException ex)
+            {
+                Logger.Error(ex.ToString());
+                throw new DBOException("默认账户设置失败！");
+            }
+            catch (Exception)
+            {
+                throw new DBOException("默认账户设置失败！");
+            }
+        }
+
+        private static PayAccount[] SelectDefaultAccounts()
+        {
+            PayAccount account = new PayAccount();
+            account.SearchCondition.Add("IsDefaultAccount", DbSearchTypeEnum.Equal, true);
+
+            return account.Select<PayAccount>();
+        }
+
+        /// <summary>
+        /// Takes the default flag off the given accounts and saves those that had it. Database
+        /// exceptions are left to the caller, which knows the right message.
+        /// </summary>
+        private static void ClearDefaultFlag(IEnumerable<PayAccount> accounts)
+        {
+            if (accounts == null)
+            {
+                return;
+            }
+
+            foreach (PayAccount account in accounts)
+            {
+                if (account.IsDefaultAccount)
+                {
+                    // RecordModify has to be on before the flag changes, or it is not recorded.
+                    account.RecordModify = true;
+                    account.IsDefaultAccount = false;
+                    account.UpdateById();
+                }
+            }
+        }
+
         public string AccountName
         {
             get
